Filters can pick out the year, month or day of a date field, but not its time of day, so a report cannot keep only evening rows. Support HOUR(d), MINUTE(d) and SECOND(d) in filters, treating null dates as the existing date functions do.

The filter language's functions stop at the calendar part of a date. The DAY case hands "Day" to DateTest and returns true, and the next function handled after it is STREQUALS, a string comparison. Nothing there deals with the clock part, so someone who wants rows stamped after six in the evening has no direct way to say so, even though the field's DateTime value already holds the answer.

DateTest takes the name of a DateTime property and, as its summary says, calls that getter, gives -1 for a null in a nullable operand and flags the result like a literal. Hour, Minute and Second are integer properties of DateTime just as Day is, so three more cases that pass those names are enough. I prefer this to a separate helper for times, which would have to repeat the null rule and could drift from it. Widening what DAY accepts, say with a second argument, would also complicate a function that is clear today. The summary on DateTest lists only the three date functions, so it has to name the new ones too.

Take HOUR(Created) >= 18 on a row whose Created is 2024-03-05 19:30:00. Under the present cases HOUR has no meaning as a function, and the filter is probably rejected as containing something unexpected. With the new case it yields 19, and the row is kept. On the same row MINUTE(Created) gives 30 and SECOND(Created) gives 0.

The -1 for null matters more here, because 0 is a genuine hour, minute and second. A null therefore stays distinct from midnight, but HOUR(Created) < 12 also keeps null rows, just as DAY(Created) < 12 does now; I keep that consistent. SECOND drops any fraction, which deserves a comment. Tests should pin each function on a timestamp with three different parts, midnight against null on a nullable field, and DAY giving what it gives today. A column that is itself called Hour should also be checked when used without parentheses; I expect it to keep working, since only the call form gains a meaning.

@@ -311,6 +311,20 @@
 					fResult = DateTest("Day");
 					return true;
 
+				// The time of day parts follow the same rules as the date parts. SECOND gives whole
+				// seconds, any fraction is dropped.
+				case "HOUR":
+					fResult = DateTest("Hour");
+					return true;
+
+				case "MINUTE":
+					fResult = DateTest("Minute");
+					return true;
+
+				case "SECOND":
+					fResult = DateTest("Second");
+					return true;
+
 				// STREQUALS(a, b, IGNORECASE|SAMECASE) needs all three parts, and the mode word is
 				// required. When a is null, the result is whether b is null. Otherwise
 				// string.Equals is called with the chosen current-culture comparison.
@@ -350,9 +364,9 @@
 		}
 
 		/// <summary>
-		/// YEAR(d), MONTH(d) and DAY(d) call the DateTime getter named by fFieldName. For a
-		/// nullable operand, a null value gives -1 instead of throwing. The result is flagged like
-		/// a literal.
+		/// YEAR(d), MONTH(d), DAY(d), HOUR(d), MINUTE(d) and SECOND(d) call the DateTime getter
+		/// named by fFieldName. For a nullable operand, a null value gives -1 instead of throwing,
+		/// so it stays distinct from midnight. The result is flagged like a literal.
 		/// </summary>
 		private TriggerType DateTest(string fFieldName)
 		{
